A ghost's patrol timing is derived only from where it is placed, so level authors cannot line up two ghosts or stagger them on purpose without moving them. Allow an optional "patrolOffsetMs" number in a ghost's data to set the offset; ghosts without it must keep today's timing.

SetProperties works out face from X, Y and FixedRngHash, then turns it into patrolTimeOffset by wrapping it over the number of ghost types and dividing by that number. Only after that is a "face" value from the data applied, so even an explicit face leaves the timing alone. The offset is therefore always one of a few fixed fractions of a second, decided by position. With 4 ghost types, faces of 2 and 6 both give 0.5 seconds, and an author who wants those two ghosts apart has to move one of them.

The obvious shortcut is to compute the offset after the "face" override, but that would tie timing to appearance and shift every existing ghost that sets a face wrapping to a different ghost type than its position-derived one. A separate key avoids both. I take whole milliseconds because the data is already read with an int cast for "face", and the derived offsets are all below one second, so whole seconds would be too coarse. The choice moves into a small helper, called at the same point as before, so the fallback still sees the position-derived face.

With 4 types and a face of 6, no key still gives 0.5 seconds, while "patrolOffsetMs" of 250 gives 0.25 seconds. A value of 0 is valid and means no offset. A value that is not a number is ignored, as it is for "face", and I treat a negative one the same way: -100 falls back to 0.5 seconds. How the patrol code handles a negative offset would still have to be checked, so I prefer not to hand it one. I set no upper limit.

The entity pool collects this class's constructors and fields by reflection; I add neither, so that keeps working. The remark on the clone should mention the new setting beside face and stealth, since it is read from the data in the same way. Tests should pin the unchanged derived offset, an explicit 0, a positive value, a negative value, and a "face" override leaving the offset alone.

@@ -37,9 +37,9 @@
             base.SetProperties(json);
             // The offset comes from the position-derived face before any "face" override. With 4
             // ghost types and a face of 6, Mod gives 2 and the offset is 2 / 4 = 0.5 seconds. An
-            // explicit face changes the sprite but not the offset.
+            // explicit face changes the sprite but not the offset; only "patrolOffsetMs" overrides it.
             face = Ghost.GetFace(X, Y, FixedRngHash);
-            patrolTimeOffset = TimeSpan.FromSeconds(Calc.Mod(face, Ghost.GhostTypes.Count) / (double)Ghost.GhostTypes.Count);
+            patrolTimeOffset = GetPatrolTimeOffset(json);
             if (json.ContainsKey("face") && json["face"].IsNumber) {
                 face = (int)json["face"];
             }
@@ -70,7 +70,22 @@
         }
 
         /// <summary>
-        /// Face and stealth settings are not copied by the clone.
+        /// An optional "patrolOffsetMs" in the data sets the offset in whole milliseconds, so that
+        /// ghosts can be timed by hand. If it is missing, not a number or negative, the offset is
+        /// derived from the current face.
+        /// </summary>
+        private TimeSpan GetPatrolTimeOffset(JVal json) {
+            if (json.ContainsKey("patrolOffsetMs") && json["patrolOffsetMs"].IsNumber) {
+                int offsetMs = (int)json["patrolOffsetMs"];
+                if (offsetMs >= 0) {
+                    return TimeSpan.FromMilliseconds(offsetMs);
+                }
+            }
+            return TimeSpan.FromSeconds(Calc.Mod(face, Ghost.GhostTypes.Count) / (double)Ghost.GhostTypes.Count);
+        }
+
+        /// <summary>
+        /// Face, stealth and patrol offset settings are not copied by the clone.
         /// </summary>
         protected override Entity _Clone() {
             return new GhostPath(ID, data, new Vector2(X, Y));
